Screens that hide the world (TurnOnOffWorld) do not cooperate with each other or with the camera state they find. If two such screens are open and the lower one closes, the cameras come back behind the screen that is still on top. If the main camera is already off when a screen opens, the background camera is switched off and never restored. If the background camera was off beforehand, it gets switched on when the screen closes. A screen destroyed while open leaves the world hidden. The world should stay hidden while any covering screen is on, and only the cameras that were actually hidden should come back.

Today each screen tracks the world on its own. TurnOffWorld switches off FApp.Camera and the World's BackgroundCamera if they are active. It sets TurnedOffWorld only inside the branch for the main camera. TurnOnWorld returns early unless TurnOnOffWorld and TurnedOffWorld are both set. After that it reactivates whichever of the two current cameras is inactive. There is one flag per screen, it describes only the main camera, and nothing knows about other screens.

That causes several separate faults. The clearest is with stacked screens. Screen A with TurnOnOffWorld opens, finds the main camera active, switches both cameras off and sets its flag. Screen B, also covering the world, opens on top of it. The cameras are already off, so B's flag stays false. When A closes first, its flag is true, so both cameras come back on while B still covers the screen. The world renders and ticks its draw calls behind B, which is exactly what the option exists to avoid. When B closes later it does nothing, because its flag is false. The outcome happens to be correct at that point, but only by accident.

The second fault is the flag covering only one camera. Suppose the main camera is already inactive and the background camera is active when a screen opens. The background camera is switched off, but TurnedOffWorld stays false. On TurnOff, TurnOnWorld returns at the flag check, and the background camera stays off for good. The reverse also happens. If the main camera was on and the background camera was already off, TurnOnWorld turns the background camera on anyway. That contradicts the comment above the flag check, which says cameras this screen did not switch off are left alone.

Third, TurnOnWorld reactivates whatever FApp.Camera and FApp.World.BackgroundCamera point at when the screen closes, not the objects it switched off. If the world or camera is swapped while a loading screen is up, the old objects are never restored and the new ones are touched for no reason. Fourth, with StayInStack off, screens are dynamic and can be destroyed. A screen destroyed while on never calls TurnOnWorld, so the world stays hidden.

The fix I want is a shared hide count across all FScreen instances, plus a shared record of the exact GameObjects that were hidden. A screen counts itself once, the first time it hides the world. It releases its count once, when it turns off. Only when the count returns to zero are the recorded objects reactivated, and the record is then cleared. TurnedOffWorld keeps its name and its public accessors. Its meaning shifts slightly to "this screen holds a share of the hide". That is what the early-return check in TurnOnWorld needs, and it keeps a second TurnOn on the same screen from counting twice.

I considered keeping per-screen flags but giving them one flag per camera. That fixes the background-camera leak but not stacking, because screen B still records nothing when the cameras are already off. I also considered asking FScreenStack to decide. However, screens call TurnOnWorld and TurnOffWorld themselves from TurnOn and TurnOff, and subclasses such as FStatScreen and FLoadScreen route through base.TurnOn and base.TurnOff. So the bookkeeping belongs in this class, and static state here is the smallest change that covers every caller.

For the record I use a List<GameObject> rather than two fields. If FApp.Camera changes between two covering screens opening, both the old and the new camera objects get switched off. Both must come back, and a single slot per role would lose one of them. A small static helper hides one object if it is non-null and active, and adds it to the list only if it is not already there. That also replaces the two long condition chains in TurnOffWorld. The list needs System.Collections.Generic, which this file does not import yet, so the using directive has to be added.

TurnOffWorld should still switch off any active camera even when another screen already holds the hide. Something may have reactivated a camera in between, and the newly opened screen expects the world to be covered. Objects hidden in this second pass go into the same list, so they come back with the rest.

TurnOnWorld should no longer bail out on TurnOnOffWorld. If a caller clears that field while the screen holds the world hidden, the old code would never release. With a shared count, that would freeze the world hidden for every later screen. Checking only TurnedOffWorld means a screen releases what it holds, whatever the field says now. A screen that never hid anything still has the flag false and returns immediately, exactly as today. The count decrement is guarded against going below zero, in case TurnedOffWorld was set to true from outside without a matching increment.

For destruction I add an OnDestroy that calls TurnOnWorld. For a screen that is not holding the world, this returns at the flag check. For one that is, it releases its share, and if it was the last, restores the cameras. Restoring goes through Unity's null comparison, so an object destroyed with a scene is skipped rather than touched. The static list persists across scene loads, but it is cleared whenever the count reaches zero, and destroyed entries are ignored. During application shutdown the call probably only reactivates objects that are being torn down anyway, which should be harmless. Subclasses that declare their own OnDestroy would probably shadow this one, but none of the known subclasses do.

Two comments become false and must be updated. The TurnOnOffWorld description should say that several screens can cover the world and that it comes back only when the last one turns off. The note in TurnOff that the world returns at once should say the screen releases its hold at once. The old comment in TurnOnWorld about undoing only what was recorded is replaced by one that is now true.

Walking the examples through the new lines: A opens, the count becomes 1, and the list holds the main and background camera objects. B opens, the count becomes 2, and nothing is active to hide. A closes, the count drops to 1, TurnOnWorld returns, and the world stays hidden behind B. B closes, the count reaches 0, both objects are reactivated and the list is cleared. In the single-camera case, with the main camera already off and the background camera on, the list holds only the background camera. On close only that object comes back and the main camera stays off, where today the background camera would be lost.

A test should pin down several cases. Two covering screens closed in either order keep both cameras off until the second closes. A camera that was off before any screen opened is still off afterwards. A camera that was only in the background role is restored. Calling TurnOn twice and then TurnOff once restores the world. Destroying a covering screen restores the world, and destroying one while another still covers does not. Screens without TurnOnOffWorld must leave the count untouched, which the early return in TurnOffWorld guarantees.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FScreen : MonoBehaviour
@@ -12,7 +13,8 @@
     // turned off by this screen.  This saves a lot of CPU time and GPU draw calls
     // because the screen will completely cover everything up.  Make sure you
     // turn this off if you want to see non-rendering effects behind the screen,
-    // as these objects are still active and ticking.
+    // as these objects are still active and ticking.  Several screens can cover the
+    // world at the same time; it only comes back once the last of them is turned off.
     public bool TurnOnOffWorld;
 
     // If true, the pause panel will also be turned off along with the world.
@@ -34,6 +36,15 @@
     public int TurnOffFrameDelay = 2;
 
     protected int mTurnOffDelay = 0;
+
+    // Number of screens currently holding the world hidden.  The cameras only come
+    // back when the last of them lets go, so a lower screen closing does not reveal
+    // the world behind a screen that is still on top.
+    private static int sWorldHideCount = 0;
+
+    // The exact objects switched off while the world was hidden, so that those come
+    // back even if FApp points at other cameras by the time the world returns.
+    private static readonly List<GameObject> sHiddenWorldObjects = new List<GameObject>();
 
     public bool On
     {
@@ -59,6 +70,12 @@
 
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        // A screen destroyed while covering the world must not leave it hidden forever.
+        TurnOnWorld();
     }
 
     public virtual void Update()
@@ -95,8 +112,8 @@
             mTurnOffDelay = TurnOffFrameDelay;
         }
 
-        // The world comes back at once, even while the screen itself stays visible for the delay
-        // frames.
+        // The screen releases its hold on the world at once, even while it stays visible for the
+        // delay frames; the world only returns if no other screen still covers it.
         TurnOnWorld();
     }
 
@@ -108,36 +125,63 @@
 
     protected virtual void TurnOnWorld()
     {
-        if(!TurnOnOffWorld)
-        {
-            return;
-        }
-
-        // Only undoes what TurnOffWorld recorded, so cameras this screen did not switch off are
-        // left as they are.
+        // Releases whatever this screen holds even if TurnOnOffWorld was cleared while it was
+        // on, otherwise the shared hide count would never drop back to zero.
         if(!TurnedOffWorld)
         {
             return;
         }
         TurnedOffWorld = false;
 
-        if (FApp.Camera != null && FApp.Camera.gameObject != null && !FApp.Camera.gameObject.activeInHierarchy) NGUITools.SetActive(FApp.Camera.gameObject, true);
-        if (FApp.World != null && FApp.World.BackgroundCamera != null && FApp.World.BackgroundCamera.gameObject != null && !FApp.World.BackgroundCamera.gameObject.activeInHierarchy) NGUITools.SetActive(FApp.World.BackgroundCamera.gameObject, true);
+        if (sWorldHideCount > 0)
+        {
+            sWorldHideCount--;
+        }
+
+        // Another screen still covers the world; it brings the cameras back when it goes.
+        if (sWorldHideCount > 0)
+        {
+            return;
+        }
+
+        // Only the objects recorded by TurnOffWorld come back, so cameras that were already off
+        // before any screen covered the world are left as they are.
+        for (int i = 0; i < sHiddenWorldObjects.Count; i++)
+        {
+            GameObject hidden = sHiddenWorldObjects[i];
+            if (hidden != null && !hidden.activeInHierarchy) NGUITools.SetActive(hidden, true);
+        }
+        sHiddenWorldObjects.Clear();
     }
 
     protected virtual void TurnOffWorld()
     {
         if(!TurnOnOffWorld) {return;}
 
-        if (FApp.Camera != null && FApp.Camera.gameObject != null && FApp.Camera.gameObject.activeInHierarchy)
+        // Each screen counts once, however often TurnOn is called on it.
+        if(!TurnedOffWorld)
         {
-            // TurnOnWorld checks this flag before reactivating either camera.
             TurnedOffWorld = true;
-            NGUITools.SetActive(FApp.Camera.gameObject, false);
+            sWorldHideCount++;
         }
-        if (FApp.World != null && FApp.World.BackgroundCamera != null && FApp.World.BackgroundCamera.gameObject != null && FApp.World.BackgroundCamera.gameObject.activeInHierarchy)
+
+        // Cameras are switched off even when another screen already hides the world, in case
+        // something turned them back on in between.
+        if (FApp.Camera != null) HideWorldObject(FApp.Camera.gameObject);
+        if (FApp.World != null && FApp.World.BackgroundCamera != null) HideWorldObject(FApp.World.BackgroundCamera.gameObject);
+    }
+
+    private static void HideWorldObject(GameObject worldObject)
+    {
+        if (worldObject == null || !worldObject.activeInHierarchy)
         {
-            NGUITools.SetActive(FApp.World.BackgroundCamera.gameObject, false);
+            return;
         }
+
+        if (!sHiddenWorldObjects.Contains(worldObject))
+        {
+            sHiddenWorldObjects.Add(worldObject);
+        }
+        NGUITools.SetActive(worldObject, false);
     }
 }
